Default captions of a simple order are built by putting the attribute's description into a template from the panel designer settings. When the attribute has a blank description, the placeholder is replaced by nothing, so a template such as "<AttDescription> (Z-A)" gives " (Z-A)", and a template that is only the placeholder gives an empty caption. Such a default no longer says which attribute the order sorts by. Both the ascending and the descending default should identify the attribute by its name in that case. Attributes with a real description must keep exactly the captions they get today.

The two default captions are produced in the same way at the end of their resolvers. Each takes the chosen template text and calls Replace on it, swapping "<AttDescription>" for the Description of the object that the Attribute reference resolves to. Nothing looks at what that description contains. Whatever comes back goes into the out value, and the resolver returns true, so the result counts as a valid default however little it says.

That is the cause of the problem. A description is free text, and an empty one is a legal argument to Replace: the placeholder simply disappears. A description made only of spaces is just as unhelpful, because the spaces land in the caption. In both cases the template's fixed part survives and the one piece that tells this order apart from another is lost. Two order nodes on two such attributes of the same data type would probably end up with identical default captions.

Take the descending template "<AttDescription> (Z-A)" and an attribute named CustomerName with an empty description. The present line yields " (Z-A)", with a leading space and no subject. With the fallback in place the same input yields "CustomerName (Z-A)". With the description "Customer Name" the present line yields "Customer Name (Z-A)", and so does the new code, because a description with visible text is still inserted as it stands.

The attribute's name is the natural substitute. The reference already offers it through GetName with the model, and a name identifies the attribute where a blank description cannot. It is less friendly to an end user than a good description, but this is only a default: AscendingCaption has a setter, and its descending counterpart is meant to be handled alike, so a designer can still type something better.

I considered returning false from the resolvers when the description is blank, to signal that there is no default. That would push the problem elsewhere: the caption properties are marked NotNull, so a node would probably need its captions typed in by hand before it was usable. It would also throw away the direction part of the template, which is still correct. Filling the gap with the name keeps the template's work and changes only the piece that is wrong.

I also don't want to write the check twice. The ascending and descending sides do the same substitution today, and a fix in only one of them would give a pair of captions where one names the attribute and the other does not. So the substitution moves into one private helper that takes the template, and a second small helper decides which text stands for the attribute. Both resolvers then hand over their placeholderText and keep everything else, including the true they return.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. It covers a null description, which Replace treats as removal of the placeholder, as well as one that holds only spaces. I deliberately don't trim a description that has visible text. Trimming would alter captions that are acceptable now, and the aim is to leave those exactly alone.

The template side stays as it is. Replace still swaps every occurrence, so a template that mentions the attribute twice gets the name twice when the description is blank. A template without the placeholder still comes back unchanged, blank description or not, since there is nowhere to put the name. The placeholder keeps its spelling too, because saved designer settings probably contain it.

The visible effect is confined to defaults for attributes with blank descriptions. If defaults are computed each time they are asked for, which is probably the case but should be checked, existing nodes on such attributes will show the new text without being touched. A caption set explicitly does not come from this substitution. Another node declares this class as a child definition by its type, and that keeps working because the class and its public members stay as they are. The comments that say the placeholder becomes the description, at the top and on AscendingCaption, need the fallback spelled out or they turn into half-truths.

A test should cover both directions, since the two resolvers are separate methods even though they share the substitution. For each, I would pin an empty description, one of only spaces, and an ordinary one, using a template with fixed text around the placeholder so that both the inserted part and the untouched part are checked. One more case with a template that lacks the placeholder, combined with a blank description, would confirm that the name is not forced in where the settings never asked for it.

@@ -3,7 +3,8 @@
  * directions, the two captions and the default direction live in the node's property bag through
  * GetPropertyValue and SetPropertyValue. Default captions come from the panel designer settings: a
  * template is picked by the attribute's data type, and "<AttDescription>" in it is replaced by the
- * attribute's description. Direction controls which caption and default-direction properties are
+ * attribute's description, or by the attribute's name when the description is blank.
+ * Direction controls which caption and default-direction properties are
  * visible. It also controls how many order options the node yields, one or two, and
  * DefaultDirection sets which of two comes first.
  */
@@ -107,10 +108,7 @@
                     break;
             }
 
-            // String.Replace swaps every occurrence of the placeholder. A template such as
-            // "<AttDescription> (Z-A)" with the description "Customer Name" becomes "Customer Name
-            // (Z-A)". A template without the placeholder is returned unchanged.
-            value = placeholderText.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = FillCaptionTemplate(placeholderText);
 
             return (true);
         }
@@ -142,9 +140,38 @@
                     break;
             }
 
-            value = placeholderText.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = FillCaptionTemplate(placeholderText);
 
             return (true);
+        }
+
+        /// <summary>
+        /// Puts the text that stands for the attribute into a caption template. Both caption
+        /// resolvers use it, so the ascending and descending defaults always refer to the attribute
+        /// in the same way.
+        /// </summary>
+        private string FillCaptionTemplate(string template)
+        {
+            // String.Replace swaps every occurrence of the placeholder. A template such as
+            // "<AttDescription> (Z-A)" with the description "Customer Name" becomes "Customer Name
+            // (Z-A)". A template without the placeholder is returned unchanged.
+            return template.Replace("<AttDescription>", GetAttributeCaptionText());
+        }
+
+        /// <summary>
+        /// Returns the attribute's description exactly as written, or the attribute's name when the
+        /// description is empty or holds only white space.
+        /// </summary>
+        private string GetAttributeCaptionText()
+        {
+            string description = Attribute.GetKBObject(FormDesignerPart.Model).Description;
+
+            // A blank description would leave only the fixed part of the template, such as
+            // " (Z-A)", and the caption would not tell which attribute the order sorts by.
+            if (string.IsNullOrWhiteSpace(description))
+                return Attribute.GetName(FormDesignerPart.Model);
+
+            return description;
         }
 
         /// <summary>
@@ -161,8 +188,9 @@
 
 
         /// <summary>
-        /// Its default comes from GetDefaultValue, which uses the attribute's type and description.
-        /// It is shown only when Direction allows ascending order.
+        /// Its default comes from GetDefaultValue, which uses the attribute's type and description,
+        /// with the attribute's name in place of a blank description. It is shown only when
+        /// Direction allows ascending order.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [BaseDesignerNodeDefaultValueResolver("Attribute")]
